When two lookup entries in category CRM_RESRC give the same employee code, nothing fails while the hand-over person list is built. Only a later code lookup fails, with a bare duplicate-key exception that names neither the employee code nor the lookup entries. A failure part way through the build also leaves a partly filled list cached. Loading such data should fail at once and say which employee code and which two lookup codes collide, so the lookup can be corrected. A failed load should cache nothing.

`GetInfoList` assigns `_list` from `DataPortal.Create` before it fills it. Change events are off and the list is writable during the fill. If `HandOverPersonInfo.GetHandOverPersonInfo` throws for an entry, `_list` stays non-null, partly filled, still writable and with events off. The null check then lets a later call return that broken list. Duplicate employee codes are not checked here at all. `itemList` collects every `EmplCode` but nothing ever reads it. The problem only appears in `GetHandOverPersonDic`, where `dic.Add(item.EmplCode, item)` throws the generic duplicate-key `ArgumentException`. That message says nothing about which lookup entries are at fault.

Take two lookup entries, A01 and A02, that both map to employee code HP1. Today `GetInfoList` returns both, and callers that only enumerate the list, such as the booking summary and time-slot code, quietly get HP1 twice. The first `GetDescription("HP1")` or `ContainsCode` call then fails with "An item with the same key has already been added." With the new code, `GetInfoList` itself throws an `InvalidOperationException`. Its message says that category CRM_RESRC maps employee code 'HP1' to more than one hand-over person, with lookup codes 'A01' and 'A02'. Nothing is cached, so once the lookup is fixed, the next call builds cleanly. Correct data gives exactly the same list and order as before.

I check for duplicates where the list is built, not only in the dictionary. Every reader goes through `GetInfoList`, but only some of them reach the dictionary. At build time the lookup code of each entry is still at hand, and the message needs it. I reuse the idle `itemList` and add a parallel list of lookup codes. `IndexOf` gives the position of the earlier entry with the same `EmplCode`, and that position points to its lookup code. `List<string>.IndexOf` uses default string equality, which is ordinal and case-sensitive, the same as the dictionary. So "hp1" and "HP1" still count as distinct, as they do today. The lookup code goes through `Convert.ToString`, so the check does not depend on the exact type of `Code`.

To stop partial caching, I build into a local `list`. I clear `_list` first, so a failed rebuild does not leave the previous list in place. I assign `_list` only after `IsReadOnly` and `RaiseListChangedEvents` are restored. The comment about those two flags stays true for a successful build. A failed build is now discarded. Once `GetInfoList` rejects duplicates, the comment in `GetHandOverPersonDic` that says a duplicate throws there becomes false, so I reword it. A null `EmplCode` still reaches `dic.Add` and throws there, as it does today.

A test should load two CRM_RESRC entries with the same employee code. It should assert that `GetInfoList` throws `InvalidOperationException` and that the message holds the employee code and both lookup codes. It should also assert that a call after the data is fixed returns a complete, read-only list.

@@ -68,24 +68,36 @@
             // code for HandOverPerson.
             if ((_list == null) | (_DTB != EntityInfo.GetMasterEntityCode(typeof(HandOverPerson))))
             {
-                _list = DataPortal.Create<HandOverPersonInfoList>();
+                // Built in a local and published only once complete, so a failure part way through
+                // leaves nothing cached and the next call rebuilds instead of returning a partial list.
+                _list = null;
+                var list = DataPortal.Create<HandOverPersonInfoList>();
                 // Change events are off and the list is writable only while it is filled. Both are
                 // restored once the loop ends.
-                _list.RaiseListChangedEvents = false;
-                _list.IsReadOnly = false;
+                list.RaiseListChangedEvents = false;
+                list.IsReadOnly = false;
 
                 LOOKUPInfoList CatList = LOOKUPInfoList.GetLOOKUPInfoList_ByCategory("CRM_RESRC", false);
                 var itemList = new List<string>();
+                var lookupCodes = new List<string>();
                 // Entries are added in lookup Code order, so enumeration and the dictionary both
-                // follow that order.
+                // follow that order. A repeated EmplCode (ordinal, case-sensitive) is rejected here,
+                // naming both lookup codes involved.
                 foreach (var item in CatList.OrderBy(itm => itm.Code))
                 {
                     HandOverPersonInfo Info = HandOverPersonInfo.GetHandOverPersonInfo(item);
-                    _list.Add(Info);
+                    int existing = itemList.IndexOf(Info.EmplCode);
+                    if (existing >= 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Lookup category CRM_RESRC maps employee code '{0}' to more than one hand-over person (lookup codes '{1}' and '{2}'). Each employee code may appear only once.",
+                            Info.EmplCode, lookupCodes[existing], Convert.ToString(item.Code)));
+                    list.Add(Info);
                     itemList.Add(Info.EmplCode);
+                    lookupCodes.Add(Convert.ToString(item.Code));
                 }
-                _list.IsReadOnly = true;
-                _list.RaiseListChangedEvents = true;
+                list.IsReadOnly = true;
+                list.RaiseListChangedEvents = true;
+                _list = list;
             }
             return _list;
         }
@@ -127,8 +139,8 @@
                 var dic = new Dictionary<string, HandOverPersonInfo>();
                 foreach (HandOverPersonInfo item in GetInfoList())
                 {
-                    // Keyed by EmplCode, with ordinal case-sensitive matching. A duplicate
-                    // EmplCode in the list throws here and no dictionary is cached.
+                    // Keyed by EmplCode, with ordinal case-sensitive matching. GetInfoList already
+                    // rejects a duplicate EmplCode, so Add does not meet one here.
                     dic.Add(item.EmplCode, item);
                 }
                 _HandOverPersonDic = dic;
